On the DC1613 transport, byte and word reads and writes skip their nack recovery when the transaction ends in an exception. A nack that is merely recorded is cleaned up after, but one that surfaces as a throw leaves the adapter as the failed transaction left it, so the next call on the same transport can start from a bad state. Recovery should happen for a nacked byte or word transaction however it ends. The caller must still get the same exception, and results of transactions that do not throw must stay as they are.

In all four operations checkNack is an ordinary statement that follows the work. In WriteByte and WriteWord it comes straight after mTransport.ExecuteTransaction(false), with nothing protecting it. In ReadByte and ReadWord it comes after the closing brace of a finally block that purges the link when success is false. In each case it is reached only if control leaves the transaction normally. An exception goes past it to the caller.

That matters because a nack can probably end in two ways. The transport has settings that decide whether a nack is only recorded or is thrown, and ExecuteTransaction is where I expect the throw to come from. With the recording setting, checkNack runs and does its job. With the throwing setting, the very case that needs recovery is the one that misses it. From its name and use, checkNack tests for a nack and puts the adapter back into a known state, so skipping it probably leaves the selected slave address and bus speed as the failed transaction left them.

Take a WriteByte of 0x05 to a device that does not acknowledge. If the nack is only recorded, ExecuteTransaction returns, checkNack runs and the method returns, both today and afterwards. If the nack is thrown, today the exception leaves from the ExecuteTransaction line and checkNack is never called. With the call in a finally block, the same exception is raised, checkNack runs while it is on its way out, and the caller receives it once the recovery is done.

ReadWord shows the same gap in a slightly different shape. When its transaction throws, success is still false, so today the finally block calls mTransport.Purge() and the exception then leaves, passing over checkNack and the return of wordToReturn. Afterwards the same finally block purges first and then calls checkNack. I keep that order because it is the order a recorded nack already gets: stale reply characters are dropped before anything else is sent to the adapter. When the nack is recorded and not thrown, the sequence is still purge, checkNack, return, with the same value returned.

I considered a catch block that calls checkNack and rethrows. It would need the call twice in each method, once for the throwing path and once for the normal one, and it is easy for those to drift apart. The read methods already have a finally for their cleanup, so moving the call inside it is the smaller step, and giving the writes a finally makes all four read alike. I also leave the condition to checkNack itself, so a failure that is not a nack does not force a reset here. I do not add a purge to the writes: they set the expected read count to 0, and purging would be a new behaviour that this problem does not call for.

There is one edge to accept. If the recovery itself throws while an exception is already in flight, the newer exception replaces the first. The purge in the read methods carries that risk already, and I would rather not swallow errors from the adapter to hide it. It also still has to be checked that the nack state checkNack looks at is set before ExecuteTransaction throws; I expect so, since otherwise a thrown nack could not be told from any other failure.

The failure outlives the call because the transport is long-lived. SmBusUtil keeps the result of CreateDC1613 in a _transport field, so a caller that catches the exception and tries another device goes on with the same object. A caller that catches a nack and probes again may get one more recovery than before, which should be harmless because it only restores a known state.

A test should use a fake transport whose ExecuteTransaction records a nack and then throws, and run all four operations against it. For each it should pin that the recovery happens and that the original exception arrives unchanged. For the reads it should also pin that the purge comes before the recovery. A second set, with a recorded nack and no throw, should show exactly one recovery and the existing return values, and a clean transaction should show none.

@@ -487,11 +487,18 @@
                     PECCalc.Instance.AddByte(byteToWrite);
                     commandString.AppendFormat("{0:X2}P", PECCalc.Instance.GetTxPEC());
                 }
-                mTransport.SetTransactionString(commandString.ToString());
-                mTransport.SetExpectedNumReadBytes(0);
-                mTransport.ExecuteTransaction(false);
-
-                checkNack();
+                try
+                {
+                    mTransport.SetTransactionString(commandString.ToString());
+                    mTransport.SetExpectedNumReadBytes(0);
+                    mTransport.ExecuteTransaction(false);
+                }
+                finally
+                {
+                    // A nack may surface as an exception, so the recovery has to run on that path
+                    // as well.
+                    checkNack();
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,10 +529,18 @@
                     PECCalc.Instance.AddByte(wordToWrite.HighByte);
                     commandString.AppendFormat("{0:X2}P", PECCalc.Instance.GetTxPEC());
                 }
-                mTransport.SetTransactionString(commandString.ToString());
-                mTransport.SetExpectedNumReadBytes(0);
-                mTransport.ExecuteTransaction(false);
-                checkNack();
+                try
+                {
+                    mTransport.SetTransactionString(commandString.ToString());
+                    mTransport.SetExpectedNumReadBytes(0);
+                    mTransport.ExecuteTransaction(false);
+                }
+                finally
+                {
+                    // A nack may surface as an exception, so the recovery has to run on that path
+                    // as well.
+                    checkNack();
+                }
             }
 
             /// <summary>
@@ -573,8 +588,9 @@
                 {
                     if (!success)
                         mTransport.Purge();
-                }
-                checkNack();
+                    // Runs after the purge, and also when the nack surfaced as an exception.
+                    checkNack();
+                }
                 return received;
 
 
@@ -627,8 +643,9 @@
                 {
                     if (!success)
                         mTransport.Purge();
-                }
-                checkNack();
+                    // Runs after the purge, and also when the nack surfaced as an exception.
+                    checkNack();
+                }
                 return wordToReturn;
 
             }
